The system snapshot describes the processor only by the raw identifier Windows keeps in an environment variable: family, model and stepping. Anyone reading a snapshot to judge a performance complaint cannot see which processor it is, how many cores it has or how fast it is rated. Please have the snapshot also report, for each installed processor, its readable name, physical core count, logical processor count and maximum clock speed in MHz. A detail Windows does not supply should be empty without losing the others, and a failed lookup must not stop the snapshot. The existing identifier stays as it is.

The processor part of the snapshot is a single assignment: CPU receives whatever the PROCESSOR_IDENTIFIER environment variable holds. That value is an identification code, not a description. It carries the family, model and stepping numbers and a vendor tag, and nothing about cores, threads or clock speed. Somebody reading the snapshot has to look the numbers up elsewhere, and even then may not get an answer, because one family and model pair can cover parts with different core counts.

The need is therefore for data the current source cannot give. No amount of parsing that string would recover a core count. Environment.ProcessorCount is close at hand, but it gives one number for the process, says nothing about physical cores, and can be affected by how the process is allowed to run. WMI has a class for exactly this, Win32_Processor, with one record per processor, and the file already works through ManagementObjectSearcher, so no new library or import is needed.

I leave CPU alone and put the new data beside it. Replacing its content with the readable name would be shorter, but it would silently change the meaning of a value that already goes into the serialized string, and somebody comparing snapshots over time would find two kinds of text under one name. A short comment at the assignment explains why the raw identifier stays, since otherwise the two properties look like an oversight.

The shape is an array called Processors, because a machine can have more than one socket and the query returns a record for each. Folding them into one total would hide whether sixteen cores sit on one chip or two, and a reader can add up the entries easily. This also matches VideoCards, which is already an array of a small nested type. The new nested type, ProcessorInformation, has a name, two counts and a clock speed whose unit is part of the property name, as it is in RamInMB.

Missing values need some care. The three numbers are nullable and are read with a cast to uint?, so a null from WMI remains null instead of throwing. The name uses a null-conditional call for the same reason. A virtual machine that leaves out the clock speed then still reports its name and cores. Writing zero for an absent value would be worse, since a reader could take it for a real reading. The casts rely on WMI delivering these columns as 32-bit unsigned integers, which is how the class defines them.

Consider a machine with one processor whose identifier contains Family 6 Model 158 Stepping 10, and whose WMI record has a name padded with trailing spaces, 6 cores, 12 logical processors and a maximum clock of 3200. At present the snapshot has only the identifier text for it. With the new collector CPU holds that same text, and Processors has one entry with the name trimmed, Cores 6, LogicalProcessors 12 and MaxClockSpeedInMHz 3200. If the record has no clock value, the entry differs only in that MaxClockSpeedInMHz is null.

With two sockets of 8 cores and 16 logical processors each, Processors has two entries of 8 and 16, not one of 16 and 32. If the query yields no records, the result is an empty array. If it throws, for instance because the WMI service is unavailable, the catch sets Processors to null and the method returns normally. Empty and null thus stay distinguishable: nothing was reported, or the lookup failed.

The new collector has to run before the instance is handed to the serialization helper, so its call goes directly after InitializeCPU. The query names its four columns instead of asking for everything. Win32_Processor also carries live load figures, which are probably slow to gather, and this snapshot has no use for them.

Callers need no change. The provider is registered as a singleton for ISystemInfoProvider, and a diagnostic package test constructs it directly from a folder and a serialization helper; the constructor is not involved here. What they can notice is that the serialized text gains a Processors section. Anything that reads it back with a strict schema should be checked, though additional fields are probably harmless. I do not extend the interface, because the data reaches its readers through the string and other implementations would otherwise have to follow.

A test on a Windows machine can pin down that after Initialize the CPU property still equals the environment variable, and that when Processors is not null, no name starts or ends with a space and, where both counts are present, LogicalProcessors is at least Cores. Exact values depend on the hardware, so they should not be asserted. The null paths cannot be forced without placing something in front of the searcher, which seems too much machinery for one collector; I would confirm those by reading the code.

@@ -43,6 +43,11 @@
         public virtual VideoCardInformation[] VideoCards { get; set; }
         public virtual string WindowsVersion { get; set; }
         public virtual string CPU { get; set; }
+        /// <summary>
+        /// One entry per installed processor, with its readable name, core counts and rated clock.
+        /// Null when the query fails.
+        /// </summary>
+        public virtual ProcessorInformation[] Processors { get; set; }
 
         public virtual string GetInformation() => information.Value;
 
@@ -59,6 +64,7 @@
             InitializeWindowsVersion();
             InitializeVideoCards();
             InitializeCPU();
+            InitializeProcessors();
 
             // Serialization comes last so the instance handed to the helper already carries every
             // value the collectors set.
@@ -69,6 +75,9 @@
         {
             try
             {
+                // The raw identifier (family, model, stepping and vendor tag), kept as Windows
+                // gives it; the readable name and the core counts are collected separately into
+                // Processors.
                 CPU = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
             }
             catch
@@ -77,6 +86,33 @@
             }
         }
 
+
+        private void InitializeProcessors()
+        {
+            try
+            {
+                // One entry per processor record, so a machine with two sockets gives two entries
+                // and the counts are per processor, not totals. The name can come back padded with
+                // spaces and is trimmed. A value WMI leaves out stays null in its entry and does
+                // not affect the others; no records give an empty array.
+                Processors = new ManagementObjectSearcher(
+                        "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor")
+                    .Get()
+                    .OfType<ManagementObject>()
+                    .Select(t => new ProcessorInformation
+                    {
+                        Name = t["Name"]?.ToString().Trim(),
+                        Cores = (uint?) t["NumberOfCores"],
+                        LogicalProcessors = (uint?) t["NumberOfLogicalProcessors"],
+                        MaxClockSpeedInMHz = (uint?) t["MaxClockSpeed"]
+                    })
+                    .ToArray();
+            }
+            catch
+            {
+                Processors = null;
+            }
+        }
 
         private void InitializeMemory()
         {
@@ -174,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes a single processor. Any member is null when Windows does not report it, so a
+        /// missing value cannot be mistaken for a count or clock speed of zero.
+        /// </summary>
+        public class ProcessorInformation
+        {
+            public string Name { get; set; }
+            public uint? Cores { get; set; }
+            public uint? LogicalProcessors { get; set; }
+            public uint? MaxClockSpeedInMHz { get; set; }
+        }
+
         public class VideoCardInformation
         {
             public double RamInMB { get; set; }
